The three operations of this WCF proxy, CreerDomaine, ObtenirInfosDomaine and ActiverPfdDomaine, each carry their own copy of the same calling sequence: the before and after hooks, the attempt counter, the loop and the rethrow. Only the operation name and the remote call differ, so any correction to the retry handling has to be made three times and the copies can drift apart. Have that sequence written once for all three. Callers must notice no difference in signatures, results, exceptions, hook order or number of attempts. What resending means for creation and for PFD activation should be documented on those operations.

ObtenirInfosDomaine and ActiverPfdDomaine show the problem most plainly. Each sets a methodName, calls BeforeCall, opens a try, starts tryCount at 0, loops for ever around an inner try, asks OnExceptionCall whether to go on, and calls AfterCall in a finally. Setting comments aside, the two bodies differ in exactly two things: the string and the remote call. CreerDomaine follows the same pattern around its own remote call.

Nothing in those copies is wrong today, and I don't want to present this as a bug fix. The weakness is that the retry protocol has subtle points: the position of BeforeCall outside the try, the counter value passed on the first failure, the bare throw. Each of them has to be right three times. Someone who adjusts one copy has no prompt to adjust the other two, and the comment "Same retry rule as above" in ActiverPfdDomaine already admits that the rule belongs in one place.

So I want one private generic method, InvoquerAvecReprises, which takes the operation name and a delegate for the remote call. Each public operation then becomes a single return statement. It has to be generic because CreerDomaine and ActiverPfdDomaine return BusinessResult while ObtenirInfosDomaine returns BusinessResult<InfosDomaine>. A type parameter covers both without any cast, and the compiler infers it from the lambda.

The simplest way to get there is to let the sequence that stands in CreerDomaine become the body of the shared method. It is the copy with the explanatory comments, such as the one saying that a failure in BeforeCall makes no attempt and skips AfterCall. Those comments stay true when methodName arrives as a parameter instead of a local, so the commented version survives and the two barer copies go. The price is a private method sitting between public ones, which I accept.

I considered sharing only the catch part, with each operation keeping its own loop. That saves little: OnExceptionCall already holds the decision, and what is repeated is the structure around it. Moving the sequence up into ServiceProxyBase would be tempting if other proxies repeat it, but that class probably serves many other adapters, and a change there needs its own review. A private method here gives this proxy what it needs and touches nobody else.

The delegate must be a lambda, not a method group. Passing this.InnerInterface.ObtenirInfosDomaine directly would read InnerInterface once, while the argument is being built, before BeforeCall has run and outside the try. Today the property is read inside the inner try on every attempt. With a lambda the read happens when the delegate runs, so it still comes after BeforeCall, a failure while reading it still reaches the catch, and a retry reads it again. I put a short comment on that point where the delegate is invoked.

Take ObtenirInfosDomaine, and suppose the first remote call throws, OnExceptionCall answers true for a count of 0, and the second call succeeds. Under the present lines BeforeCall receives "ObtenirInfosDomaine", the first failure passes 0, tryCount becomes 1, the second attempt returns its result, and AfterCall runs once with the same name. Under the new lines the name travels as an argument, the delegate runs twice, and the outcome is the same: two attempts, one BeforeCall, one AfterCall, the second result returned.

Now take ActiverPfdDomaine(true) where the call throws and OnExceptionCall answers false at once. At present the else branch rethrows with a bare throw, AfterCall runs from the finally, and the caller gets the original exception after a single attempt. With the shared sequence the caller gets that same exception object, also after one attempt. The value true is captured by the lambda and nothing reassigns it, so if a retry were allowed it would send true again.

The one difference anybody could observe is in the stack trace, which gains a frame for the shared method and one for the lambda. The exception type, message and identity do not change. I don't expect anything to depend on the exact frames, since the hooks are given the operation name as a string. Whether BeforeCall or AfterCall also inspects the stack is worth a quick check in the base class, though it is very unlikely.

The strings passed to the hooks have to stay exactly "CreerDomaine", "ObtenirInfosDomaine" and "ActiverPfdDomaine". The base class probably uses them for tracing or for looking something up, and a slip would compile without complaint. That is the main risk of this kind of rewrite, so I keep each literal on the same line as the call it names, where a mismatch is easy to spot.

Two comments inside the loops concern the operation and not the loop. One warns that creation is resent with the same arguments and may ask again for a domain that a failed attempt had already created. The other says that resending the PFD value requests the same state and does not toggle it. Neither belongs in shared code. I move them into remarks on the two operations, in French like the surrounding documentation, where a caller can read them too. The note that ObtenirInfosDomaine takes no arguments can go, because the lambda makes it obvious.

I deliberately leave the resending of creation as it is. One could argue that CreerDomaine should not be retried at all, but OnExceptionCall already has the say on every failure, and overriding it here would change what callers get today. Once the sequence is in one place, such a decision could be taken later for one operation without disturbing the others.

On the compile side, Func comes from the System namespace, which the file already imports. The public methods keep their signatures and stay virtual, so IDomaineService is still satisfied and any subclass override still fits. The shared method is private, which adds nothing to the type's outward surface. Its endless loop leaves only by a return or a throw, so no trailing return is needed for the generic result.

A test should drive each of the three operations through a proxy with a scripted inner interface and pin down the same facts for each: the exact name given to both hooks, the counts 0 then 1 handed to OnExceptionCall on successive failures, AfterCall called once on success and once on a final failure, and the same exception instance reaching the caller. One more case should make BeforeCall throw and check that neither the remote call nor AfterCall happens. A last one should check that CreerDomaine passes the same infosDomaine and rapportId on both attempts.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Le proxy utilisé pour appeler un service de type <b>WCF</b>.
     /// </summary>
+    /// <remarks>
+    /// Chaque opération passe par <see cref="InvoquerAvecReprises{TResult}"/>, seul endroit où
+    /// sont écrits l'encadrement de l'appel et les nouvelles tentatives.
+    /// </remarks>
     public class DomaineServiceDynamic_ForWCF_Adapter :
             ServiceProxyBase<IDomaineServiceDynamic_ForWCF>, IDomaineService
     {
@@ -27,12 +31,32 @@
         /// <summary>
         /// Créer le domaine
         /// </summary>
+        /// <remarks>
+        /// La création est renvoyée avec les mêmes paramètres à chaque tentative ; si une
+        /// tentative en échec avait déjà créé le domaine à distance, la suivante la demande
+        /// à nouveau.
+        /// </remarks>
         /// <param name="infosDomaine">Infos du domaine source</param>
         /// <param name="rapportId">Identifiant du rapport</param>
         /// <returns>Code et message retour</returns>
         public virtual BusinessResult CreerDomaine(InfosDomaine infosDomaine, System.Guid rapportId)
         {
-            string methodName = "CreerDomaine";
+            return this.InvoquerAvecReprises("CreerDomaine", () => this.InnerInterface.CreerDomaine(infosDomaine, rapportId));
+        }
+
+        /// <summary>
+        /// Exécute un appel distant, encadré par <b>BeforeCall</b> et <b>AfterCall</b>, et le
+        /// relance tant que <b>OnExceptionCall</b> l'autorise.
+        /// </summary>
+        /// <typeparam name="TResult">Le type du résultat de l'opération.</typeparam>
+        /// <param name="methodName">Le nom de l'opération appelée.</param>
+        /// <param name="appel">
+        /// L'appel distant ; il doit lire <b>InnerInterface</b> lui-même, pour que cette lecture
+        /// fasse partie de chaque tentative.
+        /// </param>
+        /// <returns>Le résultat de la première tentative réussie</returns>
+        private TResult InvoquerAvecReprises<TResult>(string methodName, Func<TResult> appel)
+        {
             // Outside the try: a failure here makes no attempt and skips AfterCall.
             this.BeforeCall(methodName);
             try
@@ -45,10 +69,9 @@
                 {
                     try
                     {
-                        // Creation is resent with the same infosDomaine and rapportId on each
-                        // attempt; if a failed attempt had already created the domain remotely,
-                        // the retry asks for it again.
-                        return this.InnerInterface.CreerDomaine(infosDomaine, rapportId);
+                        // The whole delegate runs again on each attempt, including its read of
+                        // InnerInterface.
+                        return appel();
                     }
                     catch (System.Exception ex)
                     {
@@ -77,75 +100,21 @@
         /// <returns>Code et message retour</returns>
         public virtual BusinessResult<InfosDomaine> ObtenirInfosDomaine()
         {
-            string methodName = "ObtenirInfosDomaine";
-            this.BeforeCall(methodName);
-            try
-            {
-                int tryCount = 0;
-                while (true)
-                {
-                    try
-                    {
-                        // No arguments, so each attempt is the same request.
-                        return this.InnerInterface.ObtenirInfosDomaine();
-                    }
-                    catch (System.Exception ex)
-                    {
-                        if (this.OnExceptionCall(ex, tryCount))
-                        {
-                            tryCount++;
-                        }
-                        else
-                        {
-                            throw;
-                        }
-                    }
-                }
-            }
-            finally
-            {
-                this.AfterCall(methodName);
-            }
+            return this.InvoquerAvecReprises("ObtenirInfosDomaine", () => this.InnerInterface.ObtenirInfosDomaine());
         }
 
         /// <summary>
         /// Activer ou désactiver le PFD sur le domaine
         /// </summary>
+        /// <remarks>
+        /// La même valeur est renvoyée à chaque tentative : une reprise redemande le même état,
+        /// elle ne l'inverse pas.
+        /// </remarks>
         /// <param name="pfd">Activer pfd</param>
         /// <returns>Code et message retour</returns>
         public virtual BusinessResult ActiverPfdDomaine(bool pfd)
         {
-            string methodName = "ActiverPfdDomaine";
-            this.BeforeCall(methodName);
-            try
-            {
-                int tryCount = 0;
-                while (true)
-                {
-                    try
-                    {
-                        // The same pfd value is resent on retry, so a repeated attempt asks for
-                        // the same state rather than toggling it.
-                        return this.InnerInterface.ActiverPfdDomaine(pfd);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        // Same retry rule as above: tryCount is 0 on the first failure.
-                        if (this.OnExceptionCall(ex, tryCount))
-                        {
-                            tryCount++;
-                        }
-                        else
-                        {
-                            throw;
-                        }
-                    }
-                }
-            }
-            finally
-            {
-                this.AfterCall(methodName);
-            }
+            return this.InvoquerAvecReprises("ActiverPfdDomaine", () => this.InnerInterface.ActiverPfdDomaine(pfd));
         }
     }
 }
